Opening the details of a large transfer log copies the whole text through intermediate buffers and a repeatedly growing stream before the HTML load starts. Make preparing the log cheaper in time and memory for long logs, while the displayed content and error behaviour stay the same.

The log setter pushes its string through a StreamWriter into an empty MemoryStream, flushes, rewinds and hands the stream to LoadDocument. The writer encodes in chunks, first copying characters into its own buffer and then bytes into the stream, whose backing array is reallocated and copied each time it fills up. None of that helps the reader: the complete string is already in memory, so its encoded size can be known before anything is allocated.

I encode the string in one step and wrap the resulting array in a read-only MemoryStream. The array has exactly the right length and the position starts at zero, so the rewind and the writer both go away. Giving the existing stream an initial capacity would avoid the regrowth but keep the chunked copying. Assigning the text to the control by some other route might change how the markup is interpreted, so I stay with LoadDocument and DocumentFormat.Html. HTML parsing probably still dominates for heavy markup; this only removes the overhead in front of it.

The bytes must match what the writer produces: UTF-8 without a byte order mark, with invalid text rejected rather than replaced. That is why I use a strict UTF8Encoding instead of Encoding.UTF8. Today an unpaired surrogate fails in Flush, the catch swallows that, and closing the writer then probably hits the same pending characters and throws out of the setter. Encoding ahead of the try keeps that outcome. Null needs care too: the writer writes nothing for it, whereas GetBytes throws, so I substitute an empty string.

For "<b>ok</b>" both versions give LoadDocument the same 9 bytes from position zero. For 100,000 ASCII characters both give 100,000 bytes, but the new lines allocate one array of that size instead of a series of growing ones. A test should pin down the loaded text for null, accented characters and a long log, plus the unpaired surrogate case.

@@ -7,6 +7,7 @@
 using DevExpress.XtraRichEdit;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace telbeZo.Modules.Transfers
@@ -28,15 +29,13 @@
         {
             set
             {
-                MemoryStream stream = new MemoryStream();
-                StreamWriter streamWriter = new StreamWriter(stream);
+                // Logs can be long, so the text is encoded in one step into an array of the exact
+                // size. The encoding writes no byte order mark and throws on invalid characters;
+                // that exception is not swallowed, as it is raised before the try block.
+                byte[] buffer = new UTF8Encoding(false, true).GetBytes(value ?? string.Empty);
+                MemoryStream stream = new MemoryStream(buffer, false);
                 try
                 {
-                    streamWriter.Write(value);
-                    streamWriter.Flush();
-                    // After writing, the stream position sits at the end, so it is rewound to the
-                    // start or LoadDocument would find no data to read.
-                    stream.Seek(0L, SeekOrigin.Begin);
                     // The text is parsed as HTML, so plain text with markup-like characters is
                     // read as markup.
                     richEditControl.LoadDocument(stream, DocumentFormat.Html);
@@ -44,9 +43,8 @@
                 catch
                 {
                 }
-                // An exception while writing or loading is swallowed by the empty catch, and
-                // execution still reaches these Close calls.
-                streamWriter.Close();
+                // An exception while loading is swallowed by the empty catch, and execution still
+                // reaches this Close call.
                 stream.Close();
             }
         }
